When a file has a disallowed extension, ValidateFiles builds the message telling the user which extensions are allowed. The rule for naming one extension or listing several is written out twice, once for models and once for drawings, so a wording or formatting change can easily reach only one of them. Keep that rule in one place, with every message shown today unchanged.

When HasDisallowedModelExtension matches a file, the present code counts Options.CadSettings.AllowedModelExtension. If the count is exactly one, it shows one resource text followed by that extension; otherwise it shows another resource text followed by all the extensions joined with a resource separator. The drawing check right after it repeats the same if/else over AllowedDrawingExtension. Only the collection and the two resource numbers differ. The comment explaining the rule sits on the model branch alone, so the drawing branch has to be compared line by line before anyone can be sure it behaves the same way.

I want the choice between the two forms to live in a small private method that takes the allowed extensions and the two resource numbers, with each check calling it once. The conditions and the return false statements stay in ValidateFiles, because that method promises to run its checks in a fixed order and stop at the first failure, and that order should remain readable there. I considered folding the whole check into the shared method, predicate included, but it would then need a delegate and a boolean result to save very little, and the sequence of checks would be harder to follow.

I pass resource numbers instead of resolved strings so that only the text actually shown is looked up, as happens now. The separator number is the same in both branches, so it belongs inside the shared method. The parameter can be IEnumerable of string: the present code already uses Count(), Single() and string.Join on both collections, and compares their items with a file name. Their declared type is probably a list or array of strings, which fits, but the build has to confirm that.

Take a model check where the only allowed extension is ".ifc". The present lines show the text for -1736876158 followed by ".ifc", and the new lines pass that number as the single form and show the same. For a drawing check allowing ".dwg" and ".pdf", both versions show the text for -1736876184 followed by the two values in collection order, joined by the text for -1736837719. An empty collection is the edge case: its count is not one, so it takes the list form and shows the prefix with nothing after it. Keeping the comparison at exactly one preserves that, and it also keeps Single() safe.

The explanatory comment moves to the shared method, where it covers both kinds of file. Nothing else has to change, since ValidateFiles keeps its signature and its results. A test should pin down the message for one, several and zero allowed extensions, for models and for drawings separately, because the likeliest slip here is swapping two resource numbers or handing over the wrong collection. As the text goes straight to MessageBox, such a test probably needs some way to intercept the dialog; failing that, the six cases are quick to check by hand.

@@ -205,29 +205,13 @@
 
             if (paths.Any(BoxCADFile => HasDisallowedModelExtension(BoxCADFile)))
             {
-                // With one allowed extension the message names it alone; with several they are
-                // joined into one list.
-                if (GetViewModel().Options.CadSettings.AllowedModelExtension.Count() == 1)
-                {
-                    MessageBox.Show(Resources2.ResolveString(-1736876158) + GetViewModel().Options.CadSettings.AllowedModelExtension.Single());
-                }
-                else
-                {
-                    MessageBox.Show(Resources2.ResolveString(-1736876046) + string.Join(Resources2.ResolveString(-1736837719), GetViewModel().Options.CadSettings.AllowedModelExtension));
-                }
+                ShowAllowedExtensionsMessage(GetViewModel().Options.CadSettings.AllowedModelExtension, -1736876158, -1736876046);
                 return false;
             }
 
             if (paths.Any(BoxCADFile => HasDisallowedDrawingExtension(BoxCADFile)))
             {
-                if (GetViewModel().Options.CadSettings.AllowedDrawingExtension.Count() == 1)
-                {
-                    MessageBox.Show(Resources2.ResolveString(-1736876229) + GetViewModel().Options.CadSettings.AllowedDrawingExtension.Single());
-                }
-                else
-                {
-                    MessageBox.Show(Resources2.ResolveString(-1736876184) + string.Join(Resources2.ResolveString(-1736837719), GetViewModel().Options.CadSettings.AllowedDrawingExtension));
-                }
+                ShowAllowedExtensionsMessage(GetViewModel().Options.CadSettings.AllowedDrawingExtension, -1736876229, -1736876184);
                 return false;
             }
 
@@ -245,6 +229,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// With one allowed extension the message names it alone; otherwise they are joined into
+        /// one list.
+        /// </summary>
+        private static void ShowAllowedExtensionsMessage(IEnumerable<string> allowedExtensions, int singleMessageId, int listMessageId)
+        {
+            if (allowedExtensions.Count() == 1)
+            {
+                MessageBox.Show(Resources2.ResolveString(singleMessageId) + allowedExtensions.Single());
+            }
+            else
+            {
+                MessageBox.Show(Resources2.ResolveString(listMessageId) + string.Join(Resources2.ResolveString(-1736837719), allowedExtensions));
+            }
         }
 
         /// <summary>
